The journal selections used by the statistic modules can only answer for one month: an item counts when its status falls in the year and month of the run date. A module that reports on a quarter or a year to date has to repeat the selection month by month and join the lists itself. All four journal selections should also accept a first and a last month, both included, and return the qualifying items for that whole span in one list, across a year end too. Selections made with a single run date must give exactly what they give today.

The month rule sits in InCurrentMonth, which compares the year and the month of a status date with those of the run date and answers true only when both are equal. Each list builder calls it beside the status code test, always with the one runDate it is handed. There is therefore no way to ask for anything wider than one calendar month.

A module that wants a quarter can work around this by calling the same selection three times. That walks the journal collections three times and leaves the caller to join the results. The joined list is then grouped by month first, whereas JournalContains promises diagnoses, then interventions, then materials. If the caller's months overlap by mistake, the same item is counted twice, which is an unpleasant kind of error in a statistic.

The need is for the period to be an input with two ends. I want a shared test for a span of months and, for each of the four selections, a form that takes firstMonth and lastMonth where the present one takes runDate. Both ends count as included, because people who ask for January to March mean all of March as well.

The alternative the code suggests is a plain date comparison between a start and an end. I reject that because the current rule deliberately ignores day and time: the run date may be any moment in the month. If a caller passes 15 November as the first month and compares raw dates, a status from 3 November drops out, although it belongs to the month asked for. Keeping months as the unit keeps the two forms consistent with each other.

Another possibility is a count of months back from the run date. It suits year to date less well, since the caller must work out the count, and it leaves open whether the run month itself is part of it. Two named months leave no such doubt, and they read naturally at the call.

Comparing months needs care at the turn of the year. Testing the year range and the month range separately fails for November 2023 to January 2024, because no month number is both at least 11 and at most 1. I therefore turn each date into a running month number, year times twelve plus month. November 2023 becomes 24287, December 2023 becomes 24288 and January 2024 becomes 24289, so consecutive months are consecutive numbers even across December, and a simple lower and upper bound is enough.

Take a status documented on 3 December 2023. Today, with a run date of 20 January 2024, InCurrentMonth sees different years and answers false, and it answers false for a run date in November 2023 as well; only a December 2023 run finds it. With the span from November 2023 to January 2024, the status number 24288 lies between 24287 and 24289, so the item qualifies in a single call.

The one month case is then just a span whose first and last month are the same. InCurrentMonth can hand its run date over twice, and the bounds collapse to equality of the running month number. Two dates share that number only when both year and month agree, since the month part runs from 1 to 12 and can never spill into another year. A status on 31 January 2024 with a run date of 1 January 2024 still gives true, and January 2023 against January 2024 still gives false. This leaves one definition of the rule instead of two that could drift apart.

For the selections I prefer overloads to changed signatures. Existing calls pass the code arrays, the business manager and one date, for instance DateTime.Now or DateTime.Now.AddMonths(-1), and they have to keep compiling and keep their results. The single date forms stay with the same parameters and pass the run date on as both ends, so the loops exist once. The new forms differ by having one more DateTime, so no existing call becomes ambiguous.

Inside the loops only the month test changes. The status codes compared in each branch stay as they are, and so do the SKS matching, the order of the branches and the point where an item is added. JournalContains looks at one current status date per item, so a wide span cannot list an item several times; it either falls within the span or it does not. That also means the span form reports where items stand now, not every status they have passed through in the period, and the description of the overload should say so.

JournalContainsStartetFirstStatus is the one that needs a second look, because it tests the date of statusHistory[0] and not of the current status. The span has to apply to that same first entry, or the selection changes meaning as soon as the period is longer than a month. An item whose history is empty still throws on the index, exactly as the comment above the loops warns; a wider period neither cures nor worsens that, and I leave it alone.

A span given the wrong way round, with the first month after the last, contains no month at all. The bounds then match nothing and the selections come back empty. I considered swapping the ends silently, but that hides a mistake in the caller, and these filters throw no argument errors of their own that I could follow as a pattern. Stating the empty result in the comment of the shared test is the modest choice.

The comments need attention too. The opening description speaks only of the run's year and month, and the one on MaterialOnIntervention says the status is documented in the run month. Both become too narrow, so they have to mention the span. The remark about day and time in InCurrentMonth belongs with the span test, where the comparison is actually made from now on.

Tests should pin the span test directly first: the first day of the first month, the last day of the last month, the months just outside either end, a span over New Year, and a reversed span. After that, each selection deserves a case where an item documented last month is missing for the current month alone but present when the span starts last month. For JournalContainsStartetFirstStatus the useful case is an item whose first history entry lies inside the span while its current status is dated after it. A last check compares the single date form with a span of that same month and expects identical lists.

@@ -1,7 +1,8 @@
 /*
  * Selects journal items for statistic modules by SKS code, by the status code of an item's current
- * or first status, and by whether that status falls in the run's year and month. SksMatch and
- * InCurrentMonth are the shared tests. The list builders walk the diagnoses, interventions and
+ * or first status, and by whether that status falls in the run's year and month, or in a span of
+ * months given by its first and last month. SksMatch, InCurrentMonth and InMonthSpan are the shared
+ * tests. The list builders walk the diagnoses, interventions and
  * materials of a ContinuationBusinessManager and return the items that pass as JournalBaseItem.
  * The two age checks compare a patient's age in months at a given date against a threshold.
  */
@@ -31,10 +32,27 @@
 		/// <param name="runDate">Run data year/month of status</param>
 		/// <returns>bool</returns>
 		internal static bool InCurrentMonth(DateTime statusDate,DateTime runDate) {
-			// Only year and month are compared, so the day and time of either value never matter.
-			// The first and last day of the same month both match, while the same month in another
-			// year does not.
-			if ((runDate.Year == statusDate.Year && runDate.Month == statusDate.Month)) {
+			// The run month is a span that starts and ends in the same month.
+			return InMonthSpan(statusDate, runDate, runDate);
+		}
+
+		/// <summary>
+		/// Is the status date within the span of months from firstMonth through lastMonth? Both
+		/// months are included. A span whose first month is after its last contains no month, so
+		/// nothing matches it.
+		/// </summary>
+		/// <param name="statusDate">Date year/month of status</param>
+		/// <param name="firstMonth">Any date in the first month of the span</param>
+		/// <param name="lastMonth">Any date in the last month of the span</param>
+		/// <returns>bool</returns>
+		internal static bool InMonthSpan(DateTime statusDate, DateTime firstMonth, DateTime lastMonth) {
+			// Only year and month are compared, so the day and time of the values never matter.
+			// Months are numbered consecutively across years, so December is directly followed by
+			// January and a span may cross the end of a year.
+			int statusNumber = statusDate.Year * 12 + statusDate.Month;
+			int firstNumber = firstMonth.Year * 12 + firstMonth.Month;
+			int lastNumber = lastMonth.Year * 12 + lastMonth.Month;
+			if (statusNumber >= firstNumber && statusNumber <= lastNumber) {
 				return true;
 			}
 			return false;
@@ -71,18 +89,27 @@
 		}
 
 		/// <summary>
+		/// Materials on interventions for the run month alone; see the overload below.
+		/// </summary>
+		internal static List<JournalBaseItem> MaterialOnIntervention(string[] materials, string[] interventions, ContinuationBusinessManager cbm, DateTime runDate) {
+			return MaterialOnIntervention(materials, interventions, cbm, runDate, runDate);
+		}
+
+		/// <summary>
 		/// Collects materials that pass three tests: the code matches materials, the current status
-		/// carries the shown status code and was documented in the run month, and at least one
+		/// carries the shown status code and was documented within the month span, and at least one
 		/// linked intervention matches interventions. The break after Add keeps each material in
 		/// the list once, however many linked interventions match.
 		/// </summary>
-		internal static List<JournalBaseItem> MaterialOnIntervention(string[] materials, string[] interventions, ContinuationBusinessManager cbm, DateTime runDate) {
+		/// <param name="firstMonth">Any date in the first month of the span</param>
+		/// <param name="lastMonth">Any date in the last month of the span</param>
+		internal static List<JournalBaseItem> MaterialOnIntervention(string[] materials, string[] interventions, ContinuationBusinessManager cbm, DateTime firstMonth, DateTime lastMonth) {
 
 			List<JournalBaseItem> jbiList = new List<JournalBaseItem>();
 			
 			foreach (MaterialItem materialItem in cbm.Materials) {
 				if (SksMatch(materials, materialItem)) {
-					if (materialItem.Status.SKScode == "TMTABB10" && InCurrentMonth(materialItem.Status.Documented.Date, runDate)) {
+					if (materialItem.Status.SKScode == "TMTABB10" && InMonthSpan(materialItem.Status.Documented.Date, firstMonth, lastMonth)) {
 						foreach(InterventionItem ii in materialItem.Interventions) {
 							if(SksMatch(interventions,ii)) {
 								jbiList.Add(materialItem);
@@ -97,16 +124,25 @@
 		}
 
 		/// <summary>
+		/// Interventions on diagnoses for the run month alone; see the overload below.
+		/// </summary>
+		internal static List<JournalBaseItem> InterventionOnDiagnose(string[] interventions, string[] diagnoses, ContinuationBusinessManager cbm, DateTime runDate) {
+			return InterventionOnDiagnose(interventions, diagnoses, cbm, runDate, runDate);
+		}
+
+		/// <summary>
 		/// Same pattern as MaterialOnIntervention, one level up: an intervention qualifies when its
 		/// code and current status pass and any linked diagnosis matches diagnoses. It is added
 		/// once.
 		/// </summary>
-		internal static List<JournalBaseItem> InterventionOnDiagnose(string[] interventions, string[] diagnoses, ContinuationBusinessManager cbm, DateTime runDate) {
+		/// <param name="firstMonth">Any date in the first month of the span</param>
+		/// <param name="lastMonth">Any date in the last month of the span</param>
+		internal static List<JournalBaseItem> InterventionOnDiagnose(string[] interventions, string[] diagnoses, ContinuationBusinessManager cbm, DateTime firstMonth, DateTime lastMonth) {
 
 			List<JournalBaseItem> jbiList = new List<JournalBaseItem>();
 			foreach (InterventionItem interventionItem in cbm.Interventions) {
 				if (SksMatch(interventions, interventionItem)) {
-					if (interventionItem.Status.SKScode == "TMTABB10" && InCurrentMonth(interventionItem.Status.Documented.Date, runDate)) {
+					if (interventionItem.Status.SKScode == "TMTABB10" && InMonthSpan(interventionItem.Status.Documented.Date, firstMonth, lastMonth)) {
 						foreach(DiagnoseItem di in interventionItem.Diagnoses) {
 							if (SksMatch(diagnoses, di)) {
 								jbiList.Add(interventionItem);
@@ -121,32 +157,42 @@
 		}
 
 		/// <summary>
+		/// Qualifying journal items for the run month alone; see the overload below.
+		/// </summary>
+		internal static List<JournalBaseItem> JournalContains(string[] skscodes, ContinuationBusinessManager cbm, DateTime runDate) {
+			return JournalContains(skscodes, cbm, runDate, runDate);
+		}
+
+		/// <summary>
 		/// Gathers qualifying items from all three collections into one list, in order: diagnoses,
 		/// then interventions, then materials. Diagnoses are checked against a different status
 		/// code than interventions and materials. Each item is visited once, so duplicates arise
-		/// only if a collection itself repeats an item.
-		/// </summary>
-		internal static List<JournalBaseItem> JournalContains(string[] skscodes, ContinuationBusinessManager cbm, DateTime runDate) {
+		/// only if a collection itself repeats an item. Only the current status is tested against
+		/// the month span, not earlier statuses the item had during it.
+		/// </summary>
+		/// <param name="firstMonth">Any date in the first month of the span</param>
+		/// <param name="lastMonth">Any date in the last month of the span</param>
+		internal static List<JournalBaseItem> JournalContains(string[] skscodes, ContinuationBusinessManager cbm, DateTime firstMonth, DateTime lastMonth) {
 
 			List<JournalBaseItem> jbiList = new List<JournalBaseItem>();
 			
 			foreach (DiagnoseItem diagnoseItem in cbm.Diagnoses) {
 				if (SksMatch(skscodes, diagnoseItem)) { 
-					if (diagnoseItem.Status.SKScode == "TMTABA05" && InCurrentMonth(diagnoseItem.Status.Documented.Date, runDate)) {
+					if (diagnoseItem.Status.SKScode == "TMTABA05" && InMonthSpan(diagnoseItem.Status.Documented.Date, firstMonth, lastMonth)) {
 					   jbiList.Add(diagnoseItem);
 					}
 				}
 			}
 			foreach (InterventionItem interventionItem in cbm.Interventions) {
 				if (SksMatch(skscodes, interventionItem)) {
-					if (interventionItem.Status.SKScode == "TMTABB10" && InCurrentMonth(interventionItem.Status.Documented.Date, runDate)) {
+					if (interventionItem.Status.SKScode == "TMTABB10" && InMonthSpan(interventionItem.Status.Documented.Date, firstMonth, lastMonth)) {
 						jbiList.Add(interventionItem);
 					}
 				}
 			}
 			foreach (MaterialItem materialItem in cbm.Materials) {
 				if (SksMatch(skscodes, materialItem)) {
-					if (materialItem.Status.SKScode == "TMTABB10" && InCurrentMonth(materialItem.Status.Documented.Date, runDate)) {
+					if (materialItem.Status.SKScode == "TMTABB10" && InMonthSpan(materialItem.Status.Documented.Date, firstMonth, lastMonth)) {
 						jbiList.Add(materialItem);
 					}
 				}
@@ -164,6 +210,19 @@
 		/// <param name="runDate">Date used for parsing only statuses from the same month</param>
 		/// <returns>List of journals</returns>
 		internal static List<JournalBaseItem> JournalContainsStartetFirstStatus(string[] skscodes, ContinuationBusinessManager cbm, DateTime runDate) {
+			return JournalContainsStartetFirstStatus(skscodes, cbm, runDate, runDate);
+		}
+
+		/// <summary>
+		/// Same as above for a span of months: the first status in the history must be documented
+		/// from firstMonth through lastMonth, both included.
+		/// </summary>
+		/// <param name="skscodes">Valid skscodes in configuration</param>
+		/// <param name="cbm">Continuation Business Manager</param>
+		/// <param name="firstMonth">Any date in the first month of the span</param>
+		/// <param name="lastMonth">Any date in the last month of the span</param>
+		/// <returns>List of journals</returns>
+		internal static List<JournalBaseItem> JournalContainsStartetFirstStatus(string[] skscodes, ContinuationBusinessManager cbm, DateTime firstMonth, DateTime lastMonth) {
 
 			List<JournalBaseItem> jbiList = new List<JournalBaseItem>();
 			
@@ -172,21 +231,21 @@
 			// least one entry, or the index throws.
 			foreach (DiagnoseItem diagnoseItem in cbm.Diagnoses) {
 				if (SksMatch(skscodes, diagnoseItem)) { 
-					if (diagnoseItem.Status.SKScode == "TMTABA01" && InCurrentMonth(diagnoseItem.statusHistory[0].Documented.Date, runDate)) {
+					if (diagnoseItem.Status.SKScode == "TMTABA01" && InMonthSpan(diagnoseItem.statusHistory[0].Documented.Date, firstMonth, lastMonth)) {
 					   jbiList.Add(diagnoseItem);
 					}
 				}
 			}
 			foreach (InterventionItem interventionItem in cbm.Interventions) {
 				if (SksMatch(skscodes, interventionItem)) {
-					if (interventionItem.Status.SKScode == "TMTAB01" && InCurrentMonth(interventionItem.statusHistory[0].Documented.Date, runDate)) {
+					if (interventionItem.Status.SKScode == "TMTAB01" && InMonthSpan(interventionItem.statusHistory[0].Documented.Date, firstMonth, lastMonth)) {
 						jbiList.Add(interventionItem);
 					}
 				}
 			}
 			foreach (MaterialItem materialItem in cbm.Materials) {
 				if (SksMatch(skscodes, materialItem)) {
-					if (materialItem.Status.SKScode == "TMTAB01" && InCurrentMonth(materialItem.statusHistory[0].Documented.Date, runDate)) {
+					if (materialItem.Status.SKScode == "TMTAB01" && InMonthSpan(materialItem.statusHistory[0].Documented.Date, firstMonth, lastMonth)) {
 						jbiList.Add(materialItem);
 					}
 				}
